The menu tests check the obvious paths but leave several edges unpinned. The main menu is only checked at its wrap points, never stepped item by item. How To Play and the records screen are checked at their upper ends but not at their first page. The options menu checks the volume floors but not the ceiling, and not that bgm climbs back from its floor. Credits, the title screen and the Disconnected screen are never checked to hold while nobody touches the pad. Each of these edges should have a check, so a change to menu input cannot quietly break one.

The tests here drive the game through the `Play` helper. They press buttons, run frames and read private fields by name through `Get<T>`. Each test covers one screen of the front end, and most of them check a boundary: wrapping on the main menu, the last page of How To Play, the fifth records page, and the volume floors in options. What they mostly skip is the other end of each boundary, and what a screen does when it gets no input at all. I want to fill those gaps with new cases and a few extra checks inside the existing ones. I won't touch any assertion that is already there.

First, the title screen. The opening test waits with `play.Until` for `TitleScreen`, then presses A at once. So nothing shows that the title actually waits for the player. If someone added a timeout or an attract loop that moved on by itself, this test would still pass. I'll run sixty frames with no input between reaching the title and pressing A, and assert the state is still `TitleScreen`. The comment that the game reaches the title by itself stays true, because the check comes after that point.

The main menu test checks only the two wrap points: up from 1 gives 8, and down from 8 gives 1. A menu that jumped two items at a time, or skipped one in the middle, could still pass both of those. I'll add a case that starts on item 1 and presses down seven times, checking `menuItemNum` is 2, 3 and so on up to 8 after each press. One more down must give 1. Then it presses up eight times and checks 8, 7 and so on down to 1, so the reverse direction is covered fully too. At the end the state must still be `MainMenu`, because moving the cursor should never leave the menu. The start value of 1 follows from the existing test, whose comment says up from 1 gives 8 right after `ToMainMenu`.

How To Play is checked only at the top. Its comment says the fourth right stays on page 4, so the screen opens on page 1 and three rights reach the last page. Nothing shows what left does on page 1. If the page went to 0 there, or wrapped to 4, the existing test would not notice. The new case opens item 2 and asserts page 1. It presses left and asserts page 1 again. Then it presses right, asserts page 2, presses left twice and asserts page 1. The state must stay `Tutorial` the whole time, since left on the first page is not a way out.

The records screen has the same gap at its low end. It also has a gap at the top that the current test hides. That test presses right four times, reads page 4, and then unlocks stage 5 before trying to go further. So it never checks that, while stage 5 is locked, pressing right past page 4 does nothing. The new case first asserts that `stage5UnlockStatus[1]` starts false. The existing test shows this is the flag that opens the fifth page. The case reads the opening `highScorePage` and checks that left leaves it unchanged. Then it presses right six times and asserts page 4, presses left once and asserts page 3. For the start value I compare against the page as read rather than a fixed number. The existing test only shows that four rights land on 4, which does not alone fix where the count starts.

For options, the floors test already pins the bgm floor at 1 and the sfx floor at 0. It also shows sfx climbing back from 0 to 10. Two things are missing. The first is whether right at full volume does anything. The second is whether bgm climbs back correctly from its own floor of 1, which is a different path from sfx's floor of 0. Since the first left shows "9" and the B test puts bgm back to 1f, the menu opens with bgm at "10" and volume 1. Under the current lines a right press at that point is never tried. After the new case it must still read "10" and about 1f.

The new options case presses right once and asserts bgm stays at "10". It then presses left nine times to reach "1". From there it presses right nine more times and checks that `bgmString` shows each value from 2 to 10, and that `bgmVolume` ends at about 1f. Finally it presses down and right and checks that sfx also stays at "10" and about 1f when pushed past full. I compare the floats with three digits of precision, the same as the B test. Stepping a float by tenths and back need not land exactly on 1. Exact equality would tie the test to one particular rounding or clamp in the game rather than to what the player sees.

As a concrete example: starting the options menu and pressing right once gives `bgmString` of "10" under the new check. Nothing in the current tests says so. Pressing left nine times from there gives "1", which agrees with the existing floor test, where the ninth and tenth lefts both read "1". Then the fifth right after that gives "6".

For credits, the existing test runs thirty frames and checks that `creditsOffset` has dropped below its start. That would also pass if the credits moved once and then froze. I'll read the offset again after that check, run thirty more frames, and assert it has dropped further. Then I assert the state is still `Credits` before A is pressed. This matches the test's name, which says the credits scroll until A. It does assume the credits do not wrap back to the top within sixty frames. That seems very probable for a credits roll but should be checked against the game if it ever fails.

The disconnect test sets `GamePad.Reported[0]` to a default state, runs one frame and sees `Disconnected`. It then presses A straight away. Its name says the screen stays until a connected pad presses A, but it never shows that the screen holds while the pad stays gone. I'll run thirty frames after the first `Disconnected` check and assert the state is unchanged, and only then press A. The reported state for pad one stays the default one during those frames, as far as these lines show. The `Play.Press` helper probably reports a connected pad for the press, since the existing A press already brings the game back to `MainMenu`.

I considered a separate new test for each of the idle checks. But they belong with the flows they sharpen. A separate credits test would repeat the same setup to check one more line. Keeping them inline also means the old assertions still run in the same order and nothing they check becomes weaker. The new stepping, first-page and ceiling checks are different situations from the existing ones, so they get their own `[Fact]` methods next to the tests they extend.

I'm deliberately leaving the trial-mode screens and the unlock code screen as they are. The mode, stage and jukebox locks, the purchase error and the code are covered already. Extra cases around them would not add coverage of menu input, which is the gap here. I also leave rumble alone. The current test shows left turns it off, but nothing shows what right does, and guessing would make the test assert a rule the game may not have.

All new code uses only what the file already calls: `Play`, `ToMainMenu`, `MenuItem`, `Press`, `Frames`, `Get<T>`, `State` and the xUnit asserts. It needs no new imports. The field names are the same strings the existing tests read, so each new case fails for the same reasons an existing one would if a field were renamed. Nothing outside this file changes. The game's behaviour is untouched, and the new cases only pin down what it should already do at the edges.

@@ -15,6 +15,9 @@
                 // the game starts on the splash screen and reaches the title by itself
                 Assert.Equal(BeatBlox.GameState.SplashScreen, play.State);
                 play.Until(() => play.State == BeatBlox.GameState.TitleScreen, 15);
+                // the title waits for the player: with no input it stays where it is
+                play.Frames(60);
+                Assert.Equal(BeatBlox.GameState.TitleScreen, play.State);
                 play.Press(Buttons.A);
                 Assert.Equal(BeatBlox.GameState.MainMenu, play.State);
                 // the test expects player one to be the player after pressing A
@@ -35,6 +38,32 @@
                 Assert.Equal(1, play.Get<int>("menuItemNum"));
                 play.Press(Buttons.B);
                 Assert.Equal(BeatBlox.GameState.TitleScreen, play.State);
+            }
+        }
+
+        [Fact]
+        public void MainMenuStepsThroughEveryItemInOrder()
+        {
+            using (Play play = new Play())
+            {
+                play.ToMainMenu();
+                Assert.Equal(1, play.Get<int>("menuItemNum"));
+                // down walks 2..8 one item at a time, then wraps to 1
+                for (int item = 2; item <= 8; item++)
+                {
+                    play.Press(Buttons.DPadDown);
+                    Assert.Equal(item, play.Get<int>("menuItemNum"));
+                }
+                play.Press(Buttons.DPadDown);
+                Assert.Equal(1, play.Get<int>("menuItemNum"));
+                // up walks the other way: 8, 7, ..., 1
+                for (int item = 8; item >= 1; item--)
+                {
+                    play.Press(Buttons.DPadUp);
+                    Assert.Equal(item, play.Get<int>("menuItemNum"));
+                }
+                // moving the cursor never leaves the menu
+                Assert.Equal(BeatBlox.GameState.MainMenu, play.State);
             }
         }
 
@@ -103,6 +132,26 @@
         }
 
         [Fact]
+        public void HowToPlayStaysOnTheFirstPage()
+        {
+            using (Play play = new Play())
+            {
+                play.ToMainMenu();
+                play.MenuItem(2);
+                Assert.Equal(1, play.Get<int>("tutorialPage"));
+                // left on the first page goes nowhere
+                play.Press(Buttons.DPadLeft);
+                Assert.Equal(1, play.Get<int>("tutorialPage"));
+                // one right then two lefts come back to page 1, not below it
+                play.Press(Buttons.DPadRight);
+                Assert.Equal(2, play.Get<int>("tutorialPage"));
+                play.Press(Buttons.DPadLeft, Buttons.DPadLeft);
+                Assert.Equal(1, play.Get<int>("tutorialPage"));
+                Assert.Equal(BeatBlox.GameState.Tutorial, play.State);
+            }
+        }
+
+        [Fact]
         public void RecordsShowStageFiveOnlyOnceUnlocked()
         {
             using (Play play = new Play())
@@ -118,6 +167,29 @@
                 play.Press(Buttons.DPadRight, Buttons.B);
                 Assert.Equal(5, play.Get<int>("highScorePage"));
                 Assert.Equal(BeatBlox.GameState.MainMenu, play.State);
+            }
+        }
+
+        [Fact]
+        public void RecordsStayWithinTheirPagesWhileStageFiveIsLocked()
+        {
+            using (Play play = new Play())
+            {
+                play.ToMainMenu();
+                play.MenuItem(3);
+                Assert.False(play.Get<bool[]>("stage5UnlockStatus")[1]);
+                int first = play.Get<int>("highScorePage");
+                // left on the first page goes nowhere
+                play.Press(Buttons.DPadLeft);
+                Assert.Equal(first, play.Get<int>("highScorePage"));
+                // with stage 5 locked, rights past the fourth page stay on it
+                play.Press(Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight,
+                    Buttons.DPadRight, Buttons.DPadRight);
+                Assert.Equal(4, play.Get<int>("highScorePage"));
+                // and left walks back one page at a time
+                play.Press(Buttons.DPadLeft);
+                Assert.Equal(3, play.Get<int>("highScorePage"));
+                Assert.Equal(BeatBlox.GameState.HighScores, play.State);
             }
         }
 
@@ -200,6 +272,35 @@
         }
 
         [Fact]
+        public void OptionsVolumesStopAtTenAndBgmClimbsBackFromItsFloor()
+        {
+            using (Play play = new Play())
+            {
+                play.ToMainMenu();
+                play.MenuItem(6);
+                // bgm starts full, and right at full changes nothing
+                play.Press(Buttons.DPadRight);
+                Assert.Equal("10", play.Get<string>("bgmString"));
+                Assert.Equal(1f, play.Get<float>("bgmVolume"), 3);
+                // down to the bgm floor of 1, then each step up is shown again, up to 10
+                for (int i = 0; i < 9; i++)
+                    play.Press(Buttons.DPadLeft);
+                Assert.Equal("1", play.Get<string>("bgmString"));
+                for (int step = 2; step <= 10; step++)
+                {
+                    play.Press(Buttons.DPadRight);
+                    Assert.Equal(step.ToString(), play.Get<string>("bgmString"));
+                }
+                Assert.Equal(1f, play.Get<float>("bgmVolume"), 3);
+                // sfx also stays at 10 when pushed past full
+                play.Press(Buttons.DPadDown, Buttons.DPadRight);
+                Assert.Equal("10", play.Get<string>("sfxString"));
+                Assert.Equal(1f, play.Get<float>("sfxVolume"), 3);
+                Assert.Equal(BeatBlox.GameState.OptionsMenu, play.State);
+            }
+        }
+
+        [Fact]
         public void CreditsScrollUntilA()
         {
             using (Play play = new Play())
@@ -211,6 +312,11 @@
                 play.Frames(30);
                 // the credits offset falls as they scroll
                 Assert.True(play.Get<int>("creditsOffset") < start);
+                // and they keep going without any input
+                int later = play.Get<int>("creditsOffset");
+                play.Frames(30);
+                Assert.True(play.Get<int>("creditsOffset") < later);
+                Assert.Equal(BeatBlox.GameState.Credits, play.State);
                 play.Press(Buttons.A);
                 Assert.Equal(BeatBlox.GameState.MainMenu, play.State);
             }
@@ -276,6 +382,9 @@
                 GamePad.Reported[0] = new GamePadState();
                 play.Frames(1);
                 Assert.Equal(BeatBlox.GameState.Disconnected, play.State);
+                // while the pad stays gone the screen holds
+                play.Frames(30);
+                Assert.Equal(BeatBlox.GameState.Disconnected, play.State);
                 play.Press(Buttons.A);
                 Assert.Equal(BeatBlox.GameState.MainMenu, play.State);
             }
